In the cash bill search row, the general id goes by two spellings, and the warning about the public one sits on a private member that callers never look at. Keep a single spelling, GenaralId, with the warning where callers meet it, and with unchanged behaviour.

GenaralId is a plain Int32 property over a field called generalId. The getter returns the field and the setter assigns it, so the field does nothing except introduce a second spelling of the same value. The summary comment exists mainly to explain that mismatch, and it is attached to the private field. Someone using the class from outside gets no hint from it when they hover over GenaralId, which is the one moment the odd spelling matters.

Correcting the property name would be the obvious cleanup, but the existing comment says why that is risky: binding or serialization that matches by property name sees GenaralId. Renaming the field to match the misspelling would leave one spelling but keep a pass-through that earns nothing. An auto-property removes the second name altogether, and the comment can then sit on the public member and say plainly that the name has to stay. I limit this to GenaralId because it is the property whose field disagrees with it; autoCode, for example, already matches AutoCode apart from case.

Behaviour holds for any value. Assigning 42 to GenaralId today stores 42 in generalId and reads back 42; with the auto-property it goes into the implicit backing field and reads back 42 as well. A row that never sets it gives 0 both ways, since that is the Int32 default. Negative values are accepted before and after, as neither form checks anything. The property stays public, readable and writable, with the same type.

The header comment says each property passes through to its private field, so it needs a few words noting that this one is implicit for GenaralId. The only thing that could notice the difference is code reflecting on the private field by name, which is unlikely but worth a quick search. A test should pin down the default of 0, a round trip of one value, and that a public property named exactly GenaralId exists.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a cash bill search result: ids, bill numbers and date, text fields, VAT, local
  * and foreign amounts, an optional contact and a factory id. Each property passes straight through
- * to its private field. The class does no validation or computation, so a caller may set any
- * combination of values.
+ * to its private field, which is implicit for GenaralId. The class does no validation or
+ * computation, so a caller may set any combination of values.
  */
 using System;
 
@@ -10,11 +10,6 @@
 {
     public class CashSearchBillInfo
     {
-        /// <summary>
-        /// Exposed through the property spelled GenaralId, so binding or serialization that matches
-        /// by property name sees that spelling, not the field's.
-        /// </summary>
-        private Int32 generalId;
         private String autoCode;
         private String billNo;
         /// <summary>
@@ -43,17 +38,11 @@
         private String contactCode;
         private String contactName;
         private Int32 factoryId;
-        public Int32 GenaralId
-        {
-            get
-            {
-                return generalId;
-            }
-            set
-            {
-                generalId = value;
-            }
-        }
+        /// <summary>
+        /// Binding or serialization that matches by property name sees the spelling GenaralId, so
+        /// the name must stay as it is.
+        /// </summary>
+        public Int32 GenaralId { get; set; }
         public String AutoCode
         {
             get
